The WMI helper class repeats its own plumbing. Query and Related each open a result collection, copy it to a list and dispose of it with the same lines. GetTargetComputer and GetService each write out a whole SELECT statement and take the first result. Invoke mixes pairing up method arguments with making the call and checking its outcome. A correction to any of these steps is easily made in one place and missed in another. Please tidy this so each step is stated once and each helper shows only its own job. Signatures, query texts, results and exceptions must stay as they are.

The awkwardness here is repetition around small jobs. Query opens a ManagementObjectCollection in a using block, casts its contents to ManagementObject, copies them to a list and lets the block dispose of the collection. Related does exactly the same to the collection that GetRelated returns. The only real difference between the two is where the collection comes from, yet each carries the full reading and disposal code.

The second repetition is the lookup of a single object. GetTargetComputer spells out a complete SELECT statement with a WHERE clause and ends in FirstOrDefault, while GetService glues the same SELECT prefix to a class name and also ends in FirstOrDefault. What they differ in is the class, the presence of a condition, and what happens when nothing is found: one returns null, the other throws a ManagementException naming the service class. That last difference is meaningful and should stand out, not sit behind query text.

Invoke is not a duplicate of anything, but it has the same trouble of plumbing hiding the purpose. It fetches the method's input object, walks the flat array two steps at a time to fill it, calls the method, validates the output and returns it. The pairing loop is the fiddly part, and pulling it out leaves a body that says call, validate, return.

So I want three private helpers. ReadAll takes a collection, copies it to a list and disposes of it. FindFirst takes a scope, a class name and a condition that may be null, and returns the first match or null. FillParameters returns the input object of a method with the name and value pairs set on it. They stay private because the existing entry points already cover what callers need, and I do not want to widen the surface for a tidy-up.

Ownership of the collection deserves care. ReadAll puts its argument straight into a using block, so the collection is released whether the copy succeeds or an error surfaces while enumerating. In Query the call to ReadAll sits inside the searcher's using block, so the collection is still disposed before the searcher, as the nested blocks do today. If searcher.Get or GetRelated itself throws, there is no collection to release, before or after. The list must be fully built before disposal, which is why ToList stays inside the block and ReadAll does not return a lazy sequence.

For FindFirst I considered passing the condition as property and value pairs, in the manner of Invoke, and quoting them inside. Only one of the two lookups has a condition, though, so that would add a second loop and a joining rule to serve a single call. A plain condition string is enough, and GetTargetComputer goes on applying Escape to the name itself. I also considered an overload that takes a finished query, but that would leave the SELECT prefix written twice, which is part of what I am trying to remove.

The query texts have to come out identical. For a vmName of 3F2A, the present line builds SELECT * FROM Msvm_ComputerSystem WHERE Caption='Virtual Machine' AND Name='3F2A'. Under the new lines FindFirst starts with SELECT * FROM Msvm_ComputerSystem, sees a condition and appends WHERE with a space on either side, then the condition, giving the same characters. For GetService with Msvm_VirtualSystemManagementService, the condition is null, so the text is just SELECT * FROM Msvm_VirtualSystemManagementService, as it is now. A null vmName still goes through Escape, becomes an empty string, and yields Name='' in both forms.

Invoke keeps its order of events. GetMethodParameters runs first, then the pairs are set in the order given, then InvokeMethod, then ValidateOutput. Take the existing call that passes AffectedSnapshot and a snapshot path to DestroySnapshot: the loop runs once and sets that one property, in either form. With no pairs the loop does not run and whatever GetMethodParameters returned goes to InvokeMethod untouched. An odd number of entries still fails with an index error before the method is called, since the loop bound and indexing are carried over unchanged.

Callers need no adjustment. The provider and the manager use GetTargetComputer, Query, Related, GetService and Invoke with their current argument lists, and some chain First or FirstOrDefault on the returned list, so the List return types must stay. The tests also call GetTargetComputer directly and hand the result on. None of those signatures move, and the exception text in GetService stays in place.

As for checks, the useful ones pin down behaviour at the existing entry points. On a machine with Hyper-V, GetTargetComputer should return null for an id that does not exist and the machine for one that does, GetService should throw for a class without instances, and Related should accept a null relationship class. The most likely slip in a change like this is a missing space around WHERE, and a lookup of an existing machine catches that at once, because WMI would reject the malformed query.

@@ -16,7 +16,7 @@
 		/// </summary>
 		public static ManagementObject GetTargetComputer(string vmName, ManagementScope scope)
 		{
-			return Query(scope, "SELECT * FROM Msvm_ComputerSystem WHERE Caption='Virtual Machine' AND Name='" + Escape(vmName) + "'").FirstOrDefault();
+			return FindFirst(scope, "Msvm_ComputerSystem", "Caption='Virtual Machine' AND Name='" + Escape(vmName) + "'");
 		}
 
 		/// <summary>
@@ -25,9 +25,8 @@
 		public static List<ManagementObject> Query(ManagementScope scope, string query)
 		{
 			using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new ObjectQuery(query)))
-			using (ManagementObjectCollection found = searcher.Get())
 			{
-				return found.Cast<ManagementObject>().ToList();
+				return ReadAll(searcher.Get());
 			}
 		}
 
@@ -37,10 +36,7 @@
 		/// </summary>
 		public static List<ManagementObject> Related(ManagementObject source, string relatedClass, string relationshipClass)
 		{
-			using (ManagementObjectCollection found = source.GetRelated(relatedClass, relationshipClass, null, null, null, null, false, null))
-			{
-				return found.Cast<ManagementObject>().ToList();
-			}
+			return ReadAll(source.GetRelated(relatedClass, relationshipClass, null, null, null, null, false, null));
 		}
 
 		/// <summary>
@@ -48,7 +44,7 @@
 		/// </summary>
 		public static ManagementObject GetService(ManagementScope scope, string serviceClass)
 		{
-			ManagementObject service = Query(scope, "SELECT * FROM " + serviceClass).FirstOrDefault();
+			ManagementObject service = FindFirst(scope, serviceClass, null);
 			if (service == null)
 				throw new ManagementException(string.Format("The host has no {0}.", serviceClass));
 			return service;
@@ -71,10 +67,7 @@
 		/// </summary>
 		public static ManagementBaseObject Invoke(ManagementObject target, string method, params object[] parameters)
 		{
-			ManagementBaseObject inParams = target.GetMethodParameters(method);
-			for (int i = 0; i < parameters.Length; i += 2)
-				inParams[(string)parameters[i]] = parameters[i + 1];
-			ManagementBaseObject outParams = target.InvokeMethod(method, inParams, null);
+			ManagementBaseObject outParams = target.InvokeMethod(method, FillParameters(target, method, parameters), null);
 			WmiUtilities.ValidateOutput(outParams, target.Scope);
 			return outParams;
 		}
@@ -86,5 +79,39 @@
 		{
 			return (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
 		}
+
+		/// <summary>
+		/// Copies the objects of a collection to a list and disposes of the collection.
+		/// </summary>
+		private static List<ManagementObject> ReadAll(ManagementObjectCollection found)
+		{
+			using (found)
+			{
+				return found.Cast<ManagementObject>().ToList();
+			}
+		}
+
+		/// <summary>
+		/// The first instance of className that meets the WQL condition (any instance when null);
+		/// null when there is none.
+		/// </summary>
+		private static ManagementObject FindFirst(ManagementScope scope, string className, string condition)
+		{
+			string query = "SELECT * FROM " + className;
+			if (condition != null)
+				query += " WHERE " + condition;
+			return Query(scope, query).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The input parameters of a method, filled from name, value pairs.
+		/// </summary>
+		private static ManagementBaseObject FillParameters(ManagementObject target, string method, object[] parameters)
+		{
+			ManagementBaseObject inParams = target.GetMethodParameters(method);
+			for (int i = 0; i < parameters.Length; i += 2)
+				inParams[(string)parameters[i]] = parameters[i + 1];
+			return inParams;
+		}
 	}
 }
